A certified face can say where it penetrates or separates, but not by how much, and a missing point looks the same as an uncertified claim. Callers should be able to ask a face for its guaranteed penetration depth or separation distance. They should also be able to ask a pose interval whether the ring or plaque penetrates deeper, and by how much. Existing answers must stay unchanged.

PenetrationWitness returns WitnessLo when LoU is below -eps, and SeparationWitness returns WitnessHi when HiL is above eps. Both give only a point, and the point is itself nullable. A null therefore has two meanings: the bound does not certify the claim, or it does and no point was recorded. With LoU at -0.1 and WitnessLo null, PenetrationWitness returns null although the bound clears the default 1e-7 margin easily. A caller who wants the amount has to go back to the raw bounds and pick the right one with the right sign, and LoL is an easy wrong pick.

The safe amount is the bound that already gates each claim. LoU is the upper end of the low value, so once it is negative the penetration is at least -LoU, whereas LoL only says how bad it might be. By the same argument HiL is the guaranteed separation. I add CertifiedPenetration and CertifiedSeparation with exactly the gates and default eps of the witness methods, so the two families cannot disagree about certification. For LoU -0.1 the depth is 0.1 whether or not a point exists; for LoU 0.02 it is null. Changing the witness methods to return a point and an amount together would break callers and would still hide the amount when the point is absent.

On NapkinRingPoseBounds the natural question is which face is in deeper, and Plaque is nullable, so every caller would repeat the same null handling. DeepestPenetration answers it and returns the face's own bounds with the depth, which keeps the witness, Who and How within reach. With Ring.LoU at -0.05 and Plaque.LoU at -0.2 it gives the plaque and 0.2. If Plaque is null, or its LoU is 0.01, it gives the ring and 0.05. If neither certifies, it gives null. Equal depths go to the ring, so the result is deterministic.

I leave Union out of the comparison, because it is a combined predicate and not a face that could be named as the answer. CapReached does not alter the result either: it is a separate flag on the interval, and a caller who cares about it can read it alongside. I keep the pose-level question to penetration, since that is where a single worst face is useful; separation stays available on each face.

These are methods and not computed properties, because a record prints its public properties and new ones would change the text form of both types. The positional parameters stay as they are, so code that takes a NapkinRingPoseBounds as an argument or caches it in a dictionary by a double key keeps compiling. Tests should pin down the strict comparison at LoU equal to -eps and HiL equal to eps, a certified face with no witness point, a null plaque, a plaque that alone certifies, and the tie that goes to the ring.

@@ -33,6 +33,18 @@
 
     /// <summary>Named direction claim: the witness separates only when HiL certifies it.</summary>
     public (double X, double Y)? SeparationWitness(double eps = 1e-7) => HiL > eps ? WitnessHi : null;
+
+    /// <summary>
+    /// Guaranteed penetration depth (-LoU), or null when LoU does not certify penetration.
+    /// Unlike the witness, it is present even when no point was recorded.
+    /// </summary>
+    public double? CertifiedPenetration(double eps = 1e-7) => LoU < -eps ? -LoU : null;
+
+    /// <summary>
+    /// Guaranteed separation distance (HiL), or null when HiL does not certify separation.
+    /// Unlike the witness, it is present even when no point was recorded.
+    /// </summary>
+    public double? CertifiedSeparation(double eps = 1e-7) => HiL > eps ? HiL : null;
 }
 
 /// <summary>
@@ -48,4 +60,23 @@
     double FrontZ, double BackZ,
     NapkinRingBounds Ring, NapkinRingBounds? Plaque, NapkinRingBounds? Union,
     NapkinRingPoseNominal Nominal,
-    bool CapReached);
+    bool CapReached)
+{
+    /// <summary>
+    /// The face (ring or plaque) with the deepest certified penetration over this interval, and
+    /// that depth. Null when neither face certifies one; equal depths go to the ring. Union is a
+    /// combined predicate, not a face, so it takes no part.
+    /// </summary>
+    public (NapkinRingBounds Face, double Depth)? DeepestPenetration(double eps = 1e-7)
+    {
+        double? ringDepth = Ring.CertifiedPenetration(eps);
+        if (Plaque is { } plaque
+            && plaque.CertifiedPenetration(eps) is { } plaqueDepth
+            && (ringDepth is null || plaqueDepth > ringDepth))
+        {
+            return (plaque, plaqueDepth);
+        }
+
+        return ringDepth is { } depth ? (Ring, depth) : null;
+    }
+}
